An awaiter with an asynchronous action always reacts to the first occurrence of its event, whatever the event args hold. Code that waits for one particular occurrence is therefore released by an unrelated one. Let the creator of such an awaiter optionally say which occurrences count. The others should be ignored, with the awaiter still waiting. Awaiters created without a condition must behave as today.

The first thing the async handler does is `Interlocked.Exchange(ref fired, 1)`. Whichever occurrence arrives first therefore uses up the single run, because nothing looks at `headerEventArgs` before that point. According to the header comment, the handler then runs the action, detaches itself and releases the semaphore, so that `WaitAsync` or `Wait` completes. That is right when any occurrence will do, but wrong when the caller is waiting for a specific one.

A caller cannot repair this from outside. If the condition is placed inside `actionToExecute`, the action can return early for unwanted args, but by then `fired` is already 1 and the awaiter still goes on to detach and signal. The decision has to be made in the handler, ahead of the exchange. I therefore take a `Func<TEventArgs, bool>` and return when it rejects the args, leaving `fired` untouched and the handler attached. If the check came after the exchange, the first rejected occurrence would block every later one, and the waiter would never be released.

I add the filter through a four-parameter constructor and let the three-parameter one delegate to it with `null`, which means that every occurrence is accepted. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature for no benefit. The NFC test passes attach, detach and an async lambda, and that call still binds to the same three-parameter form. I limit the filter to actions that return a `Task`, since a caller with synchronous work can return `Task.CompletedTask`. The header comment also needs a sentence, because it only speaks of the first occurrence.

Take an awaiter over `int` args and an event that fires with 1 and then with 2, where the caller wants 2. Today the occurrence with 1 moves `fired` from 0 to 1 and goes on to the action, while a handler call for 2 finds 1 in `fired` and returns. With the filter `e => e == 2`, the occurrence with 1 returns early and `fired` stays 0. The occurrence with 2 then passes the filter, gets 0 back from the exchange and proceeds to the action. With a `null` filter the result is the same as today.

Two occurrences that both pass the filter at the same moment are still separated by the exchange, so only one proceeds. The filter itself may be called several times, and also while the action is still running, so it should be cheap and free of side effects; I say so in a comment. If the filter throws, the exception leaves the async handler before `fired` is set, so a later occurrence can still be accepted. Tests should pin down that a rejected occurrence neither runs the action nor completes the wait, that the next accepted one does both with its own args, and that a second accepted occurrence does not run the action again.

@@ -3,6 +3,8 @@
  * The constructor attaches a handler. When the event fires, the handler runs the action, detaches
  * itself and releases a semaphore that starts at zero. WaitAsync or Wait then complete. Create the
  * awaiter before the event can fire, or the first occurrence is missed.
+ * An awaiter with an async action can also take a filter. Occurrences that the filter rejects are
+ * ignored: the handler stays attached, and the first accepted occurrence is the one that counts.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,15 @@
 
         public EventHandlerAwaiter(Action<EventHandler<TEventArgs>> attachEventHandler, Action<EventHandler<TEventArgs>> detachEventHandler, Func<TEventArgs, Task>
             actionToExecute)
+            : this(attachEventHandler, detachEventHandler, actionToExecute, null)
+        {
+        }
+
+        // The filter decides which occurrences count; null accepts every occurrence. It can be called
+        // several times, even while the action is still running, so it should be cheap and free of
+        // side effects.
+        public EventHandlerAwaiter(Action<EventHandler<TEventArgs>> attachEventHandler, Action<EventHandler<TEventArgs>> detachEventHandler, Func<TEventArgs, Task>
+            actionToExecute, Func<TEventArgs, bool> filter)
         {
             if (attachEventHandler == null)
             {
@@ -38,6 +49,13 @@
 
             eventHandler = async (sender, headerEventArgs) =>
             {
+                // Checked before the flag is set, so that a rejected occurrence does not use up the
+                // single run of the action.
+                if (filter != null && !filter(headerEventArgs))
+                {
+                    return;
+                }
+
                 if (Interlocked.Exchange(ref fired, 1) != 0)
                 {
                     return;
